Show users what codes their settings produce in the Code_EditPaipaiUC panel. Today they enter a prefix, a digit count and a start value, plus a separator and numbering for sale-attribute codes, but the panel never shows a resulting code. A mistake only becomes apparent once a batch has been set up or run. The panel should show the first two item codes, and the first two sale-attribute codes when those are also being changed. It should keep up with every change and clearly mark numbers that outgrow the chosen digit count. Existing users of the panel must keep working unchanged.

The panel collects the parts of a code and never puts them together. The constructor finishes by handing out an array of controls through Tag: the item prefix, the suffix digit count, the start value, the sale-attribute group, its separator, its start value and digit count, and the check box. Everything a preview needs is already in those editors, but the only children added to the panel are the check box and the two group boxes. The user has to join prefix, padding and number in their head.

That matters because the settings interact. A digit count and a start value can each be reasonable alone and still not fit together. With prefix ABC, a digit count of 3 and a start value of 999, the first number has three digits and the second has four. Nothing in the constructor reacts to that combination, so the user gets no sign that the codes stop lining up after the first one.

I want the panel itself to show the result. The alternative is to let each consumer build a preview, but both CodePaipaiView and CodeTaobaoView create this control with its parameterless constructor, so that would mean writing the same thing twice. Placed here, the preview reaches both views without either of them having to ask for it. That is also a visible change in the Taobao view, and I consider it wanted, since the same settings are entered there.

The Tag array must stay exactly as it is. Its order is irregular, with the item entries running count then start value and the sale-attribute entries running start value then count, and whatever reads it probably does so by index. The preview labels are output and not settings, so they have no place in the array. I leave those eight entries and their order alone and only attach handlers after the assignment.

For the formatting I take the start value as text and pad it on the left with zeros up to the digit count. Prefix ABC with count 3 and start 1 gives ABC001 and ABC002. A sale-attribute code takes the first item code, then the separator, then its own padded number, so separator "-" with count 2 and start 1 gives ABC001-01 and ABC001-02. Under the present lines the same input shows no code at all, only the values in their separate editors.

This composition is my reading of the field names and of what a prefix, separator and start value normally mean. The code that actually writes the codes lives elsewhere, and it still has to be checked that it pads and joins in the same way. If it differs, for instance in what a digit count of zero means, the preview has to follow it, because a preview that disagrees with the batch is worse than none. I treat zero as no padding and no digit limit, so start 1 simply shows as 1.

Showing two codes rather than one is deliberate. A single sample shows the padding, but the second shows that the number counts up, and it also exposes the boundary case. For count 3 and start 999 the line reads ABC999、ABC1000, followed by a note that the number exceeds the suffix digits. Since the second sample is the larger, checking its length is enough: whenever the first number is too long, the second one is as well.

I mark the overflow but do not block it. Padding never cuts a number, so ABC1000 is still a usable code, and someone may accept the extra digit on purpose. Turning the line red and adding a short note gives the warning without changing what the editors accept. When the numbers fit again, setting the colour back to Color.Empty returns the label to the colour it inherits from its parent, so no fixed normal colour has to be chosen.

The preview must follow values however they arrive. A button that refreshes it would be easy to forget, and building it once in the constructor would go stale at the first keystroke. Every text and spin editor therefore gets an EditValueChanged handler, and the check box a CheckedChanged handler. These should also fire when a consumer assigns values through the controls in Tag. I attach them at the end of the constructor and refresh once explicitly, so the line is right before anyone touches anything.

Reading a spin editor while the user is typing needs care. The range set on an editor is probably enforced only when the entry is validated, so a handler may briefly see a number outside it. A huge digit count would ask PadLeft for an enormous string, and a negative one would make it throw. I clamp each reading to the MinValue and MaxValue of the editor before casting to int. If the maximum is 9 and the user has just typed 12, the preview pads to nine digits, which is what the editor should settle on. The clamped number is used only for the preview and is never written back.

The sale-attribute line only makes sense while the user intends to change those codes as well, so its visibility follows chkEditSellProCode.Checked. While the box is clear, the method returns before it reads the sale-attribute editors. I do not touch the enabled state of grpSellProCode here. That group is handed out through Tag, so a consumer probably manages it, and a second owner for that state would invite conflicts.

For the two lines I choose the plain Windows Forms Label over LabelControl, because the text contains whatever the user typed. A prefix with an ampersand must appear as typed, and UseMnemonic set to false guarantees that. A long prefix can exceed the available width, and AutoEllipsis shortens the line and offers the full text as a tooltip. In that case the overflow note at the end may be cut off, but the red colour still carries the warning, which is one reason to use both.

The labels go at the bottom of the panel, at 207 and 223, each 15 high, so the lower one ends at 238 inside the existing height of 240. The Size of 586 by 240 can therefore stay, and the consuming views should need no layout change. It is still worth checking by eye that neither view cuts off the bottom strip of the panel and that the upper line sits clear of the sale-attribute group.

A test should create the control, set values through Tag as a consumer would, and read the two preview labels. It should pin ABC with 3 and 1 giving ABC001、ABC002, ABC with 3 and 999 turning red and carrying the note, and a return to start 1 clearing both. It should also cover a digit count of zero for sale attributes, an empty prefix showing just the numbers, and the second line appearing and disappearing with the check box. Finally, it should assert that Tag still holds the same eight controls in the same order, since that is the contract most easily broken by accident.

@@ -3,8 +3,10 @@
  * sale-attribute codes made of a separator, a suffix digit count and a start value. The
  * constructor resets each editor after the designer code creates them. It then exposes eight
  * controls through Tag as a Control array, including the sale-attribute group box itself. That
- * group box starts disabled in the designer settings.
+ * group box starts disabled in the designer settings. Two labels at the bottom preview the codes
+ * that the current settings describe; they are display only and are not part of Tag.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,15 @@
         private LabelControl lblSellProCodeSeparator;
         private TextEdit txtSellProCodeSeparator;
         private CheckEdit chkEditSellProCode;
+        /// <summary>
+        /// Shows the first two item codes for the current settings.
+        /// </summary>
+        private Label lblItemCodePreview;
+        /// <summary>
+        /// Shows the first two sale-attribute codes of the first item. Visible only while the
+        /// check box is ticked.
+        /// </summary>
+        private Label lblSellProCodePreview;
 
         public Code_EditPaipaiUC()
         {
@@ -72,6 +83,17 @@
                           txtItemCodePrefix, numItemCodeSuffixCount, numItemCodeSuffix, grpSellProCode,
                             txtSellProCodeSeparator, numSellProCodeSuffix, numSellProCodeSuffixCount, chkEditSellProCode
                       };
+
+            // The handlers are attached once the defaults are in place. From here on the preview
+            // follows every change, whether typed or assigned through the controls in Tag.
+            txtItemCodePrefix.EditValueChanged += CodeSetting_Changed;
+            numItemCodeSuffixCount.EditValueChanged += CodeSetting_Changed;
+            numItemCodeSuffix.EditValueChanged += CodeSetting_Changed;
+            txtSellProCodeSeparator.EditValueChanged += CodeSetting_Changed;
+            numSellProCodeSuffixCount.EditValueChanged += CodeSetting_Changed;
+            numSellProCodeSuffix.EditValueChanged += CodeSetting_Changed;
+            chkEditSellProCode.CheckedChanged += CodeSetting_Changed;
+            UpdateCodePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +104,73 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CodeSetting_Changed(object sender, EventArgs e)
+        {
+            UpdateCodePreview();
+        }
+
+        /// <summary>
+        /// 刷新编码预览
+        /// </summary>
+        private void UpdateCodePreview()
+        {
+            string prefix = txtItemCodePrefix.Text;
+            int itemStart = GetValueInRange(numItemCodeSuffix);
+            int itemDigits = GetValueInRange(numItemCodeSuffixCount);
+            ShowPreview(lblItemCodePreview, "基本属性编码预览：", prefix, itemStart, itemDigits);
+
+            lblSellProCodePreview.Visible = chkEditSellProCode.Checked;
+            if (!chkEditSellProCode.Checked)
+            {
+                return;
+            }
+
+            // Sale-attribute codes extend an item code, so the first item serves as the sample.
+            string sellProHead = prefix + FormatSuffix(itemStart, itemDigits) + txtSellProCodeSeparator.Text;
+            ShowPreview(lblSellProCodePreview, "销售属性编码预览：", sellProHead,
+                        GetValueInRange(numSellProCodeSuffix), GetValueInRange(numSellProCodeSuffixCount));
+        }
+
+        /// <summary>
+        /// Writes two consecutive codes into the label and marks them when a number has more
+        /// digits than the suffix allows.
+        /// </summary>
+        private static void ShowPreview(Label label, string caption, string head, int start, int digits)
+        {
+            string first = FormatSuffix(start, digits);
+            string second = FormatSuffix(start + 1, digits);
+            string text = caption + head + first + "、" + head + second;
+
+            // The second number is the larger one, so its length covers both. A digit count of 0
+            // means no padding and therefore no limit.
+            bool exceedsDigits = digits > 0 && second.Length > digits;
+            if (exceedsDigits)
+            {
+                text += "（编号超出后缀位数）";
+            }
+
+            label.Text = text;
+            label.ForeColor = exceedsDigits ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Pads the number with leading zeros up to the digit count. Longer numbers stay whole.
+        /// </summary>
+        private static string FormatSuffix(int number, int digits)
+        {
+            return number.ToString().PadLeft(digits, '0');
+        }
+
+        /// <summary>
+        /// Reads a spin editor limited to its own range, because a value that is still being
+        /// typed can lie outside it.
+        /// </summary>
+        private static int GetValueInRange(SpinEdit editor)
+        {
+            decimal value = Math.Min(editor.Value, editor.Properties.MaxValue);
+            return (int)Math.Max(value, editor.Properties.MinValue);
         }
 
         /// <summary> 
@@ -109,6 +198,8 @@
             this.lblSellProCodeSuffix = new DevExpress.XtraEditors.LabelControl();
             this.txtSellProCodeSeparator = new DevExpress.XtraEditors.TextEdit();
             this.chkEditSellProCode = new DevExpress.XtraEditors.CheckEdit();
+            this.lblItemCodePreview = new System.Windows.Forms.Label();
+            this.lblSellProCodePreview = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numItemCodeSuffix.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numItemCodeSuffixCount.Properties)).BeginInit();
@@ -343,6 +434,26 @@
             this.chkEditSellProCode.Size = new System.Drawing.Size(168, 19);
             this.chkEditSellProCode.TabIndex = 0x76;
             // 
+            // lblItemCodePreview
+            // 
+            this.lblItemCodePreview.AutoEllipsis = true;
+            this.lblItemCodePreview.AutoSize = false;
+            this.lblItemCodePreview.Location = new System.Drawing.Point(7, 207);
+            this.lblItemCodePreview.Name = "lblItemCodePreview";
+            this.lblItemCodePreview.Size = new System.Drawing.Size(566, 15);
+            this.lblItemCodePreview.TabIndex = 0x77;
+            this.lblItemCodePreview.UseMnemonic = false;
+            // 
+            // lblSellProCodePreview
+            // 
+            this.lblSellProCodePreview.AutoEllipsis = true;
+            this.lblSellProCodePreview.AutoSize = false;
+            this.lblSellProCodePreview.Location = new System.Drawing.Point(7, 223);
+            this.lblSellProCodePreview.Name = "lblSellProCodePreview";
+            this.lblSellProCodePreview.Size = new System.Drawing.Size(566, 15);
+            this.lblSellProCodePreview.TabIndex = 0x78;
+            this.lblSellProCodePreview.UseMnemonic = false;
+            // 
             // Code_EditPaipaiUC
             // 
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -352,6 +463,8 @@
             this.Controls.Add(this.chkEditSellProCode);
             this.Controls.Add(this.grpSellProCode);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblItemCodePreview);
+            this.Controls.Add(this.lblSellProCodePreview);
             this.Name = "Code_EditPaipaiUC";
             this.Size = new System.Drawing.Size(586, 240);
             this.groupBox1.ResumeLayout(false);
